The class comment says each generated version comes with its own increment file, but an AssetsXml can only be written out whole. Once an entry has been replaced through SetForUpdate, nothing records that it differs from what was loaded, so whoever builds an increment has to compare two manifests by hand. A manifest should be able to tell which of its entries were set since they were loaded and write just those, in the format it already uses. It should also be possible to start afresh for the next version. The full output must stay as it is, because saved settings depend on it.

The comment on the class describes a workflow the class only half supports. It says that every newly generated XML raises Major and Minor and that the increment goes into a new increment file, one per version. The code can hold the full list and turn it into text, but it has no notion of an increment. ToString walks all of AssetsList and appends every entry, so a manifest with one changed asset comes out as long as one where everything changed.

The cause is in SetForUpdate. It does a single assignment, AssetsList[data.Name] = data, which overwrites the earlier entry and forgets that anything happened. After that call a replaced entry and a loaded entry look the same. The information needed for an increment exists at exactly that moment and is thrown away, so that is where I want to keep it.

The alternative is to compare two manifests: take an older AssetsXml, walk the newer one, and pick names that are missing or carry another Version. That needs the older copy to be kept around, and it needs a rule for what counts as different. If only Version is compared, an entry whose Pos moved is missed. Recording the names that pass through SetForUpdate avoids both questions, because the caller has already decided that the entry is an update by calling a method with that name.

I keep the record as a private HashSet of names called updatedNames, next to AssetsList. A second dictionary of entries could drift away from the main one when an entry is replaced again, whereas a name always leads to whatever AssetsList holds now. Setting the same asset twice therefore yields one entry with the latest data. Both collections use the default string comparison, so they agree on what the same name is.

Loading has to be treated differently from updating. Parse stores each entry straight into AssetsList and does not go through SetForUpdate, so loaded entries are unmarked without further work. The catch is the merge behaviour noted in the comment there: the list is not cleared first, and a repeated name keeps the later entry. If an asset is set, and text containing the same name is then parsed, the loaded entry wins and the old mark would be wrong. So Parse drops the mark for each name it stores. It leaves marks on names the text does not mention, since those updates are still in the list.

For the output I want the increment and the full text to come from the same code, so that separators cannot diverge. The present body of ToString moves into a private BuildText that takes the entries to write, and ToString passes AssetsList.Values. The values are enumerated in the same order as the pairs, and the header and the trailing # are produced by the same statements, so the full text is unchanged. That matters because AssetUpdate stores the result of persistentSetting.ToString() in PlayerPrefs.

An example makes the difference concrete. The existing tests parse "1#2#lua&0&3&100#ui&1&5&200#" and expect Major 1, Minor 2 and version 5 for ui. Suppose ui is then set to an entry reading "ui&1&6&200". Today the only text available is "1#2#lua&0&3&100#ui&1&6&200#", with lua included although nobody touched it. With the new method, ToDeltaString gives "1#2#ui&1&6&200#", while ToString still gives the longer text. This assumes an AssetsData writes its four fields the way it reads them, which is probably so, given that the stored settings rely on it.

When nothing has been set, ToDeltaString returns only the header, "1#2#" for the same input. I prefer that to an empty string, because it still states the version it belongs to and is probably accepted by Parse as a manifest without entries. I also leave Major and Minor alone. Raising Minor is a decision for whoever generates the version, and if they set it to 3 before asking, the increment starts with "1#3#".

GetUpdated exposes the same selection as a list of AssetsData, so a tool can copy the matching files as well as write the text. It walks AssetsList and keeps the entries whose key is marked, instead of walking the marks. That gives the increment the same relative order as the full text. It also copes with code that removes a name directly from the public dictionary: the mark may linger, but no entry is found for it and nothing is written. The price is a pass over the whole list, which is the cost ToString already has.

Two limits follow from the design and I accept them. Writing to AssetsList directly is not noticed, since only SetForUpdate marks. And setting an entry identical to the stored one still counts as an update. I considered skipping identical ones, but a caller can fetch an entry with GetData, alter it and hand the same object back, and a comparison would then find no difference and lose a real change. An increment with one redundant entry is harmless, while one with a missing entry is not. A deleted asset has no representation in the increment either.

Since each version has its own increment, the marks must be cleared between versions without reloading everything. ClearUpdated does that and leaves the entries in place. I keep it separate from ToDeltaString, because producing text should not change state: if writing the file fails, the caller can ask again and get the same result. In SetForUpdate the mark comes after the assignment, so a call that throws there leaves no mark behind.

Tests should pin the ui example for both texts, and the header alone right after loading. They should also set one asset twice and expect it once, parse text naming a marked asset and expect its mark gone while another marked asset remains, and check that ClearUpdated empties the increment but not the list. A last case should parse an increment into a manifest holding the older entries and expect the newer version of ui beside an untouched lua, since merging is how an increment gets applied.

@@ -5,6 +5,8 @@
 /// <summary>
 /// AssetsXml文件格式为：Major:Minor:{各个AssetsData}
 /// Major和Minor为AssetsXml的修订版本，每次生成新的XML都会增加这个版本，并且将增量文件写入新的增量文件，每个版本对应一个增量文件
+/// ToDeltaString gives the text of such an increment file: only the entries set through SetForUpdate.
+/// Parsing that text into a manifest that holds the older entries brings it up to date.
 /// 
 /// 作用： 管理 AssetsData 列表
 /// XML仅仅是实际作用的数据体的主题 此外附加上存储多个资源(AssetsData) 和 /实际起作用的对象并非是xml本身
@@ -17,6 +19,10 @@
 	public int Minor = 0;
 	
 	public Dictionary<string, AssetsData> AssetsList = new Dictionary<string, AssetsData>();
+	
+	// Names passed to SetForUpdate since they were last loaded or since ClearUpdated.
+	// Writing to AssetsList directly is not recorded here.
+	private HashSet<string> updatedNames = new HashSet<string>();
 	
 	public AssetsXml() {}
 	
@@ -46,6 +52,8 @@
                     // A repeated name keeps the later entry; the list is not cleared first, so
                     // parsing twice merges both inputs.
                     AssetsList[data1.Name] = data1;
+                    // The loaded entry replaced whatever was set before, so it is no update any more.
+                    updatedNames.Remove(data1.Name);
                 }
 				
 			}
@@ -60,14 +68,29 @@
 	/// </summary>
 	public override string ToString()
 	{
+		return BuildText(AssetsList.Values);
+	}
+	
+	/// <summary>
+	/// Same format as ToString, but with only the entries GetUpdated returns.
+	/// Without any update the result is just the Major#Minor# header.
+	/// Major and Minor are written as they are; raise them first if the increment needs a new version.
+	/// </summary>
+	public string ToDeltaString()
+	{
+		return BuildText(GetUpdated());
+	}
+	
+	private string BuildText(IEnumerable<AssetsData> entries)
+	{
 		StringBuilder resValue = new StringBuilder (256);
 		
 		resValue.Append (Major.ToString() + "#");
 		resValue.Append (Minor + "#");
 		//then get each AssetsData string
-		foreach(KeyValuePair<string, AssetsData> data in AssetsList)
+		foreach(AssetsData data in entries)
 		{
-			resValue.Append (data.Value.ToString() + "#");
+			resValue.Append (data.ToString() + "#");
 		}
 		
 		return resValue.ToString();			
@@ -106,6 +129,25 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Entries set through SetForUpdate since they were loaded, in the order of AssetsList.
+	/// A name that was removed from AssetsList in the meantime is left out.
+	/// </summary>
+	public List<AssetsData> GetUpdated()
+	{
+		List<AssetsData> result = new List<AssetsData>();
+		
+		foreach(KeyValuePair<string, AssetsData> data in AssetsList)
+		{
+			if (updatedNames.Contains(data.Key))
+			{
+				result.Add(data.Value);
+			}
+		}
+		
+		return result;
+	}
+	
 	public bool HasAsset(string _name)
 	{
 		return AssetsList.ContainsKey(_name);
@@ -113,9 +155,20 @@
 	
 	/// <summary>
 	/// Adds the entry or replaces the one with the same name.
+	/// Either way it counts as updated, even if its content is the same as before.
 	/// </summary>
 	public void SetForUpdate(AssetsData data)
 	{
 		AssetsList[data.Name] = data;
+		updatedNames.Add(data.Name);
+	}
+	
+	/// <summary>
+	/// Forgets which entries were updated, to start the increment of the next version.
+	/// The entries themselves stay in AssetsList.
+	/// </summary>
+	public void ClearUpdated()
+	{
+		updatedNames.Clear();
 	}
 }
